The point tree can only grow. Once data is inserted at a point there is no supported way to take it out again, and no way to ask how much data the tree holds. The only workaround is to edit the list that Search returns. That leaves the emptied node in the tree for every later insert and search to walk through.

Callers need two things. They should be able to remove one data object from a given point and learn whether anything was removed. When a point loses its last data object, it should leave the tree entirely. The tree should also report how many data objects it currently stores.

The tree is an ordinary unbalanced binary search tree. Its key is the text built by getPointString, X and Y joined by a semicolon. Insert walks down from cRoot comparing that text with string.Compare. It goes right on a positive result and left on a negative one. When the key is already present, the new object is appended to the node's lstData, so one node can carry several objects. Search follows the same path. On a hit it returns the node's own lstData, and on a miss it returns a fresh empty list. Nothing in the class ever unlinks a node or shrinks a list.

That is the gap. Code that uses this tree as a spatial index sooner or later has to forget something: a point that has moved, or a marker that is gone. Today the only lever is the live list from Search. A caller can call Remove on it, but the node stays linked. Its key still takes part in every comparison, and the class has no idea that anything changed. Nor can a caller ask how many objects are stored without walking the tree from outside, which the private cRoot does not allow.

I will add a public Remove that takes a PointF and an object and returns a bool. It builds the key with getPointString, exactly as Insert and Search do. This matters because the existing comment warns that keys must be built the same way on both sides or a stored point is not found. The walk keeps track of the parent as it descends, since that parent is needed to relink the tree. If the key is missing, or lstData.Remove finds no equal object in the node, the method returns false and changes nothing. Otherwise it returns true. Because List.Remove drops only the first equal entry, a point that holds the same object twice keeps one copy after a single call. That matches how Insert keeps duplicates.

When the list becomes empty, the node is taken out by a private helper using the textbook delete. A node with at most one child is replaced in its parent, or in cRoot, by that child or by null. A node with two children is replaced by its in-order successor, the leftmost node of its right subtree. There are two cases. If the successor is the right child itself, it only needs to take over the left subtree. If it lies deeper, its own right subtree moves up into its parent's left slot first, and then it takes over both of the removed node's subtrees. I relink nodes rather than copying the successor's ptf and lstData into the doomed node. Copying would silently swap the list object behind a key, and a caller still holding a list from an earlier Search would then be looking at the wrong point's data.

I considered keeping empty nodes, which would be less code, but that throws away the main benefit. An index that sees many moves would fill up with dead keys that lengthen every search. I also considered rebuilding the tree after a removal, but that costs far more than a local unlink and would reorder the nodes for no reason.

For the count I keep a private int that Insert increments once at its top. Every path through Insert adds exactly one object, whether it creates the root, hangs a new leaf, or appends to an existing list. One increment therefore covers all branches. Remove decrements it only when an object was actually removed. It is exposed as a read-only Count property. The count is of data objects, not distinct points, because that is what a caller inserts and removes.

One edge case remains outside the class's control. Search still hands back the node's own list, and I do not want to change that, since callers may rely on it. If a caller edits that list directly, Count drifts and an emptied node stays in the tree. I will extend the comment in Search to say so and to point to Remove. I will also extend the class summary to say that data can be removed and that a point leaves the tree with its last object.

Consider an example. Insert "a" and then "b" at (1, 2), and "c" at (10, 0). Today, Search at (1, 2) gives a and b, and there is no count and no removal. With the change, Count is 3. Remove at (1, 2) with "a" returns true, Count becomes 2, and Search at (1, 2) gives only b. Removing "b" there too empties the root. The root has only the "10;0" node as a child, so that node becomes cRoot, and Search at (10, 0) still finds c. A further Remove at (1, 2) returns false and leaves Count at 1. Removing "x" at (10, 0), where only c is stored, also returns false.

A test should pin down several things. Removal must leave the other data at the same point intact. The return value must be false on an unknown key or an unknown object. A node with two children must be removed correctly, checked by searching every remaining key afterwards, and that check should cover both the case where the successor is the direct right child and the case where it lies deeper. Removing the root must work. Count must follow inserts of duplicates and removals one for one. Existing callers that only call Insert and Search are unaffected, because neither method's results change.

@@ -2,7 +2,7 @@
 {
     /// <summary>
     /// Binary search tree keyed by the text "X;Y" of each point; several data objects can share one
-    /// key.
+    /// key. Data can be removed again; a point whose last data object is removed leaves the tree.
     /// </summary>
     public class classPointTree
     {
@@ -25,9 +25,20 @@
         }
 
         private classPointTreeElement cRoot = null;
+        private int iCount = 0;
+
+        /// <summary>
+        /// Number of data objects stored, counting each object once per Insert.
+        /// </summary>
+        public int Count
+        {
+            get { return iCount; }
+        }
 
         public void Insert(System.Drawing.PointF ptf, ref object data)
         {
+            // Every branch below stores exactly one data object.
+            iCount++;
             if(cRoot == null)
             {
                 cRoot = new classPointTreeElement(ptf, ref data);
@@ -82,6 +93,65 @@
             return (ptf.X.ToString() + ";" + ptf.Y.ToString());
         }
 
+        public bool Remove(System.Drawing.PointF ptf, object data)
+        {
+            // The key is built as in Insert and Search, so the same point is found.
+            string ptfS = getPointString(ptf);
+            classPointTreeElement parent = null;
+            classPointTreeElement tmp = cRoot;
+
+            while (tmp != null)
+            {
+                int re = string.Compare(ptfS, getPointString(tmp.ptf));
+                if (re == 0)
+                    break;
+                parent = tmp;
+                tmp = (re > 0) ? tmp.right : tmp.left;
+            }
+
+            // Only the first equal object is removed, so duplicates go one per call.
+            if (tmp == null || !tmp.lstData.Remove(data))
+                return false;
+
+            iCount--;
+            if (tmp.lstData.Count == 0)
+                unlinkNode(tmp, parent);
+            return true;
+        }
+
+        private void unlinkNode(classPointTreeElement node, classPointTreeElement parent)
+        {
+            classPointTreeElement child;
+
+            if (node.left != null && node.right != null)
+            {
+                // Two children: the in-order successor takes the node's place.
+                classPointTreeElement succParent = node;
+                classPointTreeElement succ = node.right;
+                while (succ.left != null)
+                {
+                    succParent = succ;
+                    succ = succ.left;
+                }
+                if (succParent != node)
+                {
+                    succParent.left = succ.right;
+                    succ.right = node.right;
+                }
+                succ.left = node.left;
+                child = succ;
+            }
+            else
+                child = (node.left != null) ? node.left : node.right;
+
+            if (parent == null)
+                cRoot = child;
+            else if (parent.left == node)
+                parent.left = child;
+            else
+                parent.right = child;
+        }
+
         
 
         public System.Collections.Generic.List<object> Search(System.Drawing.Point pt)
@@ -130,6 +200,7 @@
                 else
                 {
                     // This is the node's own list, so changes made by the caller alter the tree.
+                    // Use Remove instead of editing it, or Count drifts and emptied points stay.
                     return tmp.lstData;
                 }
             }
